The stop and cancel checks are written out twice in the auto port search, once in the send path and once in the receive loop. The two copies must give the same codes in the same order. They should live in one place so they cannot drift apart.

Today `_sendPacket` and the polling loop of `_waitPacket` each start with the same three guards, in the same order. If `m_isStart` is false they return USER_CANCEL. If `m_isCancel` is set they return CTRLFLOW_FAIL. If the port is closed they return PORT_OPEN_ERR. The order matters: it decides which code a worker reports when `Stop()` and the cancel flag are both in effect. The field comments also promise that both methods answer the same way on their next check. With two copies, anyone who changes one, for example by adding a check or reordering, has to remember to change the other.

I want one private method that runs the three checks and returns NORMAL when the caller may go on using the port. Both sites then call it and return its code unchanged when it is not NORMAL. I considered folding the `len <= 0` guard into the shared method too, but that check only makes sense for sending; `_waitPacket` has no length at that point. So the shared method stays limited to the stop, cancel and open-port state. The comment about the check order moves with the checks into the new method.

Behaviour must not change. With `m_isStart` true and `m_isCancel` true, both methods still return CTRLFLOW_FAIL. With `m_isStart` false and `m_isCancel` true, both still return USER_CANCEL, because the stop check still comes first. With both flags clear and the port open, `_sendPacket` goes on to its length check and write as before. `_waitPacket` goes on to read bytes and later to its timeout check and 10 ms sleep. In `_waitPacket` the checks still run on every pass of the loop, before the `BytesToRead` read. Its local `_state` is already taken by the packet parser, so the result variable there needs a different name.

No caller sees a difference. `ExecAutoPortOpenProgress` and `_execPortOpen` still get the same codes, and `_execPortOpen` treats any non-NORMAL result from `_waitPacket` as a failed wait. A test should set each combination of `m_isStart`, `m_isCancel` and port state and check that both paths return the same code as before.

@@ -365,25 +365,38 @@
     }
 
     //-----------------------------------------------
+    // 状態確認
+    //-----------------------------------------------
+    private int _checkPortState( SerialPort port )
+    {
+      // Checks run in this order, so a stop is reported as USER_CANCEL even when m_isCancel is
+      // also set; NORMAL means the caller may go on using the port.
+      if (m_isStart == false)
+      {
+        return (int)ErrorCode.USER_CANCEL;
+      }
+
+      if (m_isCancel == true)
+      {
+        return (int)ErrorCode.CTRLFLOW_FAIL;
+      }
+
+      if (port.IsOpen == false)
+      {
+        return (int)ErrorCode.PORT_OPEN_ERR;
+      }
+      return (int)ErrorCode.NORMAL;
+    }
+
+    //-----------------------------------------------
     // 送信
     //-----------------------------------------------
     private int _sendPacket( SerialPort port, Byte[] data, int len )
     {
-      // Checks run in this order, so a stop is reported as USER_CANCEL even when m_isCancel is
-      // also set.
-      if (m_isStart == false)
-      {
-        return (int)ErrorCode.USER_CANCEL;
-      }
-
-      if (m_isCancel == true)
-      {
-        return (int)ErrorCode.CTRLFLOW_FAIL;
-      }
-
-      if (port.IsOpen == false)
-      {
-        return (int)ErrorCode.PORT_OPEN_ERR;
+      int _check = _checkPortState(port);
+      if (_check != (int)ErrorCode.NORMAL)
+      {
+        return _check;
       }
 
       if (len <= 0)
@@ -427,19 +440,10 @@
 
       while (_packetOk)
       {
-        if (m_isStart == false)
-        {
-          return (int)ErrorCode.USER_CANCEL;
-        }
-
-        if (m_isCancel == true)
-        {
-          return (int)ErrorCode.CTRLFLOW_FAIL;
-        }
-
-        if (port.IsOpen == false)
-        {
-          return (int)ErrorCode.PORT_OPEN_ERR;
+        int _check = _checkPortState(port);
+        if (_check != (int)ErrorCode.NORMAL)
+        {
+          return _check;
         }
 
         try
